With the diagnostic log switched on, a failed show or hide prints only a bare "No network match" line. It does not say which ad types were asked for or which network order was walked. An empty priority list therefore looks the same as a list whose every network refused. The quiet branches are also invisible: Unity is passed over in Show when no interstitial is requested, and Unity entries are ignored in Hide. Make the log explain these outcomes so misconfigured orders and mismatched requests can be spotted. Ad behaviour and return values must stay unchanged.

Every public call here walks one of two lists: networks for Show, Hide and ShowVideo, and rewardedNetWorks for ShowRewardVideo. Each call stops at the first network that reports success. When showKRLog is on, a success prints a line naming the network that took the call. When nothing succeeds, one of four fixed strings prints, such as "No network match with result: Show(params AdType[] types)" or "No network match with result: [ShowRewardVideo()]". Those failure strings carry no context at all, and that is the gap.

Consider what someone reading that failure line wants to know. In Show, the request matters. The Unity branch loops over types, skips anything that is not AdType.INTERSTITIAL, and tries UnityAds.ShowVideo at most once. A call such as Show(AdType.BANNER_BOTTOM), which the job tests make, never reaches Unity. Only AdMob.Show decides it. Today nothing in the log tells you Unity was bypassed rather than refused. The failure line does not even say BANNER_BOTTOM was the request. The same holds in Hide. Its switch only has an Admob case, so Unity entries fall through silently.

The list itself is the other missing piece. The test suite sets rewardedNetWorks to an empty list, and an inspector can do the same. When that happens, ShowRewardVideo never enters its loop and prints the same failure line as when both networks were tried and both declined. The same is true of networks for the other three calls. A maintainer who sees "No network match" cannot tell a configuration mistake from an empty fill. The order matters too, since a network listed twice is tried twice.

So the wanted result has three parts. Each failure line should carry the requested types where the call has any, and the list that was walked. Show should say when it skips Unity because no interstitial was asked for. Hide should say when it passes over a Unity entry. With these, each failure leaves a complete trail. If the failure line lists Unity and Admob and no skip line appears before it, every listed network was asked and declined. If a skip line appears, the reader knows which entry was never asked.

I consider logging a refusal line inside every network case of every method. The code does suggest it, since each case already has a success branch to mirror. But that repeats the same two lines in seven places for information the failure line already implies. Once the walked order is printed, "none succeeded" means every entry in it refused, except the entries a skip line marks. The skip cases are the only ones the order cannot explain, so they are the only ones that get their own line.

To keep the failure lines readable and consistent, I add two small private static helpers next to OnInitialized. One renders a network list as the entries joined by ", ", or "(empty)" when the count is zero. The other renders the requested types the same way, with "(none)" for an empty array and "(null)" for a null one. I use string.Join with an explicit type argument so the generic IEnumerable overload is chosen, instead of the params object[] form, which would print the list's type name. AdNetwork is an enum, so entries print as Unity and Admob. AdType is probably an enum too, given how it is compared, so its values print by name.

The null case needs thought. A caller can pass a null array explicitly. In Show, if Unity comes first, the existing foreach throws a NullReferenceException. I must not change which exception escapes. For that reason the new skip check is guarded by types != null before it calls Array.IndexOf, which would otherwise throw ArgumentNullException first when logging is on. With null, the check does nothing, and the foreach fails exactly as before. If only Admob is listed, the null goes on to AdMob.Show as it does today. If that returns false, the failure line shows "(null)" instead of throwing from the helper.

The skip check in Show sits before the Unity loop. It prints only when showKRLog is on and the array holds no INTERSTITIAL. It names the index i so that duplicate entries can be told apart. The check only reads the array, so the loop afterwards behaves exactly as it does now. Array comes from System, which the file already imports for Action, so no new import is needed.

In Hide I add a Unity case whose only work is the log line followed by break. That keeps today's fall-through behaviour: nothing is hidden and the walk moves on. The doc comment on Hide says that with no Admob entry "only the log line runs". That becomes false once Unity entries log too, so I reword it to say only log lines run. The showKRLog summary claims calls log "which network succeeded or that none did". That is still true but now incomplete, so I extend it to mention skipped networks and the extra context on failure.

None of the getters change. isRewardVideoAvaiable is read to drive a button's active state, probably often, and logging there would flood the console. They also have no failure path the way the show calls do.

A worked example shows the difference. With networks left at Unity, Admob, logging on, and an AdMob banner that will not show, Show(AdType.BANNER_BOTTOM) today prints just "No network match with result: Show(params AdType[] types)". Afterwards it prints "Call [Show(params AdType[] types)] skipped network: Unity at index 0 (handles only INTERSTITIAL)". That is followed by "No network match with result: Show(params AdType[] types) [types: BANNER_BOTTOM] [networks: Unity, Admob]". It still returns false in both cases.

A second example uses rewardedNetWorks set to an empty list. ShowRewardVideo(null) today prints "No network match with result: [ShowRewardVideo()]". Afterwards it prints the same text followed by " [rewardedNetWorks: (empty)]", which points straight at the configuration. Hide(AdType.BANNER_BOTTOM) with only Unity listed now prints a skip line for index 0 and then a failure line listing BANNER_BOTTOM and Unity.

Callers see no difference in return values, callbacks or ad behaviour. Every new string is built only inside an existing or new showKRLog check, so nothing extra is computed when logging is off. The existing prefixes of the failure messages stay at the start of each line, so anyone searching logs for "No network match with result" still finds them. I also leave the success messages untouched.

A test should pin down the new text. With showKRLog on and networks set to Admob alone, a failing Show(AdType.INTERSTITIAL) should log a failure line that ends with "[types: INTERSTITIAL] [networks: Admob]" and contains no skip line. With Unity, Admob listed, Show(AdType.BANNER_BOTTOM) should log the Unity skip at index 0. An empty rewardedNetWorks should produce "(empty)". Every existing assertion on return values must pass unchanged, and Show with an explicit null array and Unity listed first should still throw NullReferenceException.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// When set, every show and hide call logs which network succeeded or that none did.
+        /// Networks passed over without being asked are logged with their index, and a call where
+        /// none succeeded also logs the requested ad types and the network order that was walked.
         /// </summary>
         [PropertyOrder(1)]
         public bool showKRLog;
@@ -113,6 +115,24 @@
         }
 
         /// <summary>
+        /// Renders a network order for the log, e.g. "Unity, Admob", or "(empty)" when nothing is listed.
+        /// </summary>
+        private static string DescribeNetworks(List<AdNetwork> list)
+        {
+            return list.Count == 0 ? "(empty)" : string.Join<AdNetwork>(", ", list);
+        }
+
+        /// <summary>
+        /// Renders the requested ad types for the log, e.g. "INTERSTITIAL, BANNER_BOTTOM".
+        /// </summary>
+        private static string DescribeTypes(AdType[] types)
+        {
+            if (types == null)
+                return "(null)";
+            return types.Length == 0 ? "(none)" : string.Join<AdType>(", ", types);
+        }
+
+        /// <summary>
         /// Unity only handles interstitials: it skips other types, tries the first INTERSTITIAL
         /// entry once, and leaves the array after that attempt whether or not it worked. AdMob
         /// receives the whole array. Example: a call with no INTERSTITIAL entry passes over Unity
@@ -126,6 +146,8 @@
                 switch (network)
                 {
                     case AdNetwork.Unity:
+                        if (instance.showKRLog && types != null && Array.IndexOf(types, AdType.INTERSTITIAL) < 0)
+                            Debug.Log($"Call [Show(params AdType[] types)] skipped network: {AdNetwork.Unity} at index {i} (handles only {AdType.INTERSTITIAL})");
                         var result = false;
                         foreach (var adType in types)
                         {
@@ -156,13 +178,13 @@
             }
 
             if (instance.showKRLog)
-                Debug.Log("No network match with result: Show(params AdType[] types)");
+                Debug.Log($"No network match with result: Show(params AdType[] types) [types: {DescribeTypes(types)}] [networks: {DescribeNetworks(instance.networks)}]");
             return false;
         }
 
         /// <summary>
         /// Only AdMob can hide ads here; Unity entries are passed over, so with no Admob entry
-        /// nothing is hidden and only the log line runs.
+        /// nothing is hidden and only log lines run.
         /// </summary>
         public static void Hide(params AdType[] types)
         {
@@ -171,6 +193,11 @@
                 var network = instance.networks[i];
                 switch (network)
                 {
+                    case AdNetwork.Unity:
+                        if (instance.showKRLog)
+                            Debug.Log($"Call [Hide(params AdType[] types)] skipped network: {AdNetwork.Unity} at index {i} (hiding is only supported by {AdNetwork.Admob})");
+                        break;
+
                     case AdNetwork.Admob:
                         var result = AdMob.Hide(types);
                         if (result)
@@ -184,7 +211,7 @@
             }
 
             if (instance.showKRLog)
-                Debug.Log($"No network match with result: [Hide(params AdType[] types)]");
+                Debug.Log($"No network match with result: [Hide(params AdType[] types)] [types: {DescribeTypes(types)}] [networks: {DescribeNetworks(instance.networks)}]");
         }
 
         /// <summary>
@@ -221,7 +248,7 @@
             }
 
             if (instance.showKRLog)
-                Debug.Log("No network match with result: [ShowVideo()]");
+                Debug.Log($"No network match with result: [ShowVideo()] [networks: {DescribeNetworks(instance.networks)}]");
             return false;
         }
 
@@ -261,7 +288,7 @@
             }
 
             if (instance.showKRLog)
-                Debug.Log($"No network match with result: [ShowRewardVideo()]");
+                Debug.Log($"No network match with result: [ShowRewardVideo()] [rewardedNetWorks: {DescribeNetworks(instance.rewardedNetWorks)}]");
             return false;
         }
     }
